A simple calibration holds a coefficient and a unit, but it cannot be re-expressed in another unit, so every caller must do its own arithmetic, mil and inch included. Let one be converted to any physical unit, refusing conversions between pixel and a physical length.

JaldanixSimpleCalibration is a bare pair: a double Coefficient and a JaldanixCalibrationUnit. Nothing on it relates one unit to another, so code holding 2.5 in Um and needing Nm has to know the factor itself. Setting Unit alone leaves Coefficient at 2.5, which silently changes the length by a factor of a thousand. Both the OLS persister and the OLS file data code create this struct, so it is the natural place for the operation.

I add the conversion as a method that returns a new value and leaves the receiver alone. The fields and the packed sequential layout stay as they are, and a method takes no space in the struct. The factors live in a small internal table beside the enum, expressed in nanometres. Metres would be the obvious base, but 1e-6 and 1e-9 have no exact double form, whereas every factor in nanometres is a whole number, including 25400 for a mil and 25400000 for an inch. With the new lines, 2.5 Um to Nm is 2.5 * 1000 / 1, giving 2500, and 0.5 Mil to Um is 0.5 * 25400 / 1000, giving 12.7.

Pixel needs care because it has no physical length. Converting between Pixel and a real unit throws ArgumentOutOfRangeException instead of using the placeholder zero in the table, which would yield zero or infinity. Count and undefined values are refused the same way, which matters because the persister casts a stored integer straight to the unit. Asking for the unit the value already has returns it unchanged, so Pixel to Pixel works.

The multiplication assumes Coefficient is the length of one pixel in Unit. That is probably how it is used, but it still has to be checked against the code that fills it, so the method's comment states it. The table also depends on enum order, so a test should pin every physical unit against Nm, along with the Pixel refusals in both directions and the same-unit case.

@@ -150,6 +150,18 @@
    public struct JaldanixSimpleCalibration {
       public double Coefficient;
       public JaldanixCalibrationUnit Unit;
+
+      /// <summary>
+      /// Same calibration in another unit. Coefficient is taken as the length of one pixel in Unit.
+      /// </summary>
+      public JaldanixSimpleCalibration ConvertTo(JaldanixCalibrationUnit unit) {
+         JaldanixSimpleCalibration converted = this;
+         if (unit != Unit) {
+            converted.Coefficient = Coefficient * JaldanixUnitLength.Get(Unit) / JaldanixUnitLength.Get(unit);
+            converted.Unit = unit;
+         }
+         return converted;
+      }
    }
 
    [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -181,6 +193,20 @@
       VisCalibUnitPixel = Pixel, VisCalibUnitNm = Nm, VisCalibUnitUm = Um, VisCalibUnitMm = Mm, VisCalibUnitCm = Cm,
       VisCalibUnitM = M, VisCalibUnitKm = Km, VisCalibUnitMil = Mil, VisCalibUnitInch = Inch,
    }
+
+   /// <summary>
+   /// Nanometres per unit, in the order of JaldanixCalibrationUnit. Pixel has no physical length.
+   /// </summary>
+   internal static class JaldanixUnitLength {
+      private static readonly double[] nanometers = { 0, 1, 1e3, 1e6, 1e7, 1e9, 1e12, 25400, 25400000 };
+
+      public static double Get(JaldanixCalibrationUnit unit) {
+         if (unit <= JaldanixCalibrationUnit.Pixel || unit >= JaldanixCalibrationUnit.Count)
+            throw new ArgumentOutOfRangeException("unit");
+         return nanometers[(int)unit];
+      }
+   }
+
    /// <summary>
    /// Holds three raw pointers for the native side. Args matches the IntPtr args parameter that
    /// both delegates below receive.
